The connectivity check can report "offline" on a working connection. It judges the fetched page by a single read of at most 80 characters, so it fails when the page arrives in small pieces or when the expected marker text sits slightly further in. A player who is online could then be treated as offline.

The check should recognise the marker however the reply is split up, and anywhere in a reasonable opening stretch of the page. It must still answer in bounded time, return as soon as the marker is seen, and report failure when the marker is absent.

The weakness is in how the page is read. The present code allocates an array of 80 characters, calls `sr.Read(cs, 0, cs.Length)` once, ignores the returned count, and copies all 80 slots into `html`. The check then asks whether `html` contains the marker text and answers false if it does not. Everything depends on that one read delivering the right characters.

Two separate assumptions are buried there. The first is that one call fills the array. `StreamReader.Read` only promises to return up to the requested number of characters, and on a network stream it can come back with whatever has arrived so far. The second is that the marker lies wholly within the first 80 characters. The marker is 18 characters long, so it has to start at index 62 or earlier to be found, and the page's author is free to put something else in front of it.

A concrete case for the first assumption: the marker starts at index 50, and the first network piece holds only 40 characters. Today the read returns 40, the remaining 40 slots stay as '\0', and `html` becomes 40 real characters followed by 40 null characters. The marker is not in there, so the answer is false although the page is on its way. With the new loop, the first pass collects 40 characters and finds nothing, the second pass asks for up to 256 more, and once characters 50 to 67 are in, the marker is found and the answer is true.

A case for the second assumption: the whole page arrives at once, but the marker starts at index 70. It would end at index 87, past the 80 characters that are kept, so today's answer is false. Under the new code the first request is for 256 characters, the marker is inside that piece, and the answer is true. A marker that starts at index 1100 is still not found, because I stop at 1024 characters.

The obvious small remedy is to enlarge the array and leave the rest alone. That deals with the second case and does nothing for the first, since a single read of a bigger array can come back just as short. `ReadToEnd` goes too far the other way: it downloads a page of unknown size for the sake of a marker near its start, and it keeps waiting after the answer is already known. `ReadBlock` handles short reads, but it also insists on filling its buffer, so a connection that stalls right after the marker would fail where it succeeds today.

So I want a loop that owns its stopping conditions. It ends when the marker has been seen, when the reader reports the end of the page with a count of 0, when 1024 characters have been collected, or when the time allowance has run out. Stopping at the marker matters most, because it keeps the good case quick and means a later stall cannot spoil a result that is already settled.

The marker can also straddle two pieces. If one piece ends halfway through it, searching each piece alone misses it. I therefore search all the text collected so far after every piece. That repeats some work, but the text never exceeds 1024 characters, so a cleverer scheme that carries over only a tail is not worth the extra index arithmetic.

Looping raises a question that the single read did not have. The read timeout of 4500 ms applies to each read, so a server that sends a few characters every few seconds could keep a plain loop going for a very long time. I start a stopwatch at the top of `GetHtmlFromUrl` and begin no further read once 4500 ms have passed since then. The clock is only consulted between reads, so the worst case is roughly one allowance plus one last read, about 9 seconds. Today's code can reach about the same figure, by waiting nearly 4500 ms for the reply and as long again for the read.

The first read needs care. If the reply arrives only just inside its timeout, the stopwatch may already be past 4500 ms when reading begins. A loop that tests the clock first would then read nothing and turn a success of today into a failure. A `do`/`while` always makes the first read, so such a reply still gets looked at. That first request is also larger than today's 80, so any page that passes now still passes.

There is a cost to accept. A page without the marker, served slowly, can now take longer to be rejected, because one short piece no longer ends the matter. The wider window also makes it somewhat likelier that an unrelated page served in place of the expected one happens to carry the marker. I keep the limit at 1024 characters rather than many thousands for that reason: it leaves room for extra markup at the top without searching the body of a long page.

The check itself becomes simpler. The comparison with `string.Empty` is redundant, since an empty string cannot contain the marker, so a single `Contains` gives the same false. The null padding goes away as well, because only the characters that were actually read are appended. The marker text moves into a constant, as both the check and the reading loop need it and the two must never disagree. The 4500 becomes a constant for the same reason, now that it serves the two request timeouts and the loop.

What reaches the outside stays compatible. `GetHtmlFromUrl` is private and keeps its signature, and the public check still yields a plain bool. The mediator creates the service with a parameterless constructor, and the reward tests set `LoadSave` and save a day or a date, none of which this touches. The stored keys keep their names and values. A read that throws still leaves the loop as an exception and probably ends as an empty page in the surrounding `try`, which I leave as it is.

I put the loop in its own method that takes a `TextReader` instead of the concrete `StreamReader`. That separates the stopping rules from the request, and the method needs nothing beyond the reader and the running stopwatch. It stays private, since no caller has a reason to use it directly, and the comment at the head of the file has to describe the new way of probing.

A test should pin down the reading rules with a reader that hands out text in chosen pieces. Useful cases are a marker split across two pieces, a marker starting at index 70, a page that ends without one, a marker beyond 1024 characters, and a reader that throws if it is asked again after the marker has been delivered. As the method is private, this probably needs a small local web server or reflection. The existing save tests should need no change.

@@ -2,13 +2,15 @@
  * Persists the reward day count and the last reward timestamp through ILoadSave under two fixed
  * keys. LoadSave must be assigned before any load or save. Dates are written and parsed with the
  * same en-GB culture, so the stored text reads back the same way whatever the device culture is.
- * The class also reads the device clock and probes connectivity by fetching the start of a web
- * page.
+ * The class also reads the device clock and probes connectivity by reading the opening of a web
+ * page piece by piece until a marker text turns up. The probe is bounded in both length and time.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Text;
 using WelbeVel.Utility;
 
 namespace WelbeVel.GamerServices.DailyReward.Service
@@ -18,6 +20,19 @@
     {
         private const string REWARDED_DAY_PREFIX = "REWARDED_DAY_PREFIX";
         private const string LAST_REWARDED_TIME_PREFIX = "LAST_REWARDED_TIME_PREFIX";
+
+        // Text that the opening of the probed page must contain.
+        private const string PROBE_MARKER = "schema.org/WebPage";
+
+        // The marker must lie wholly within this many characters from the start of the page.
+        private const int PROBE_MAX_LENGTH = 1024;
+
+        // The most characters asked for in one read.
+        private const int PROBE_PIECE_LENGTH = 256;
+
+        // Limits the wait for the reply and each single read. Once this much time has passed since
+        // the probe began, no further read is started.
+        private const int PROBE_TIMEOUT_MS = 4500;
 
         private ILoadSave loadSave;
 
@@ -81,33 +96,28 @@
         {
             string html = GetHtmlFromUrl("http://google.com");
 
-            // The probe fails on an empty reply, or when the start of the page lacks the expected
-            // marker text.
-            if(html == string.Empty)
-            {
-                return false;
-            }
-            if(!html.Contains("schema.org/WebPage"))
-            {
-                return false;
-            }
-            return true;
+            // The probe fails when the opening of the page lacks the expected marker text. An empty
+            // page lacks it too, so a failed request needs no separate test.
+            return html.Contains(PROBE_MARKER);
         }
 
         #endregion Public Methods
 
         #region Private Methods
 
+        // Returns the opening of the page, up to and including the piece that completes the marker.
         private string GetHtmlFromUrl(string resource)
         {
             string html = string.Empty;
+            // Runs from before the request, so the wait for the reply counts towards the time limit.
+            Stopwatch watch = Stopwatch.StartNew();
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(resource);
 
             try
             {
-                // Both timeouts are 4500 ms.
-                req.Timeout = 4500;
-                req.ReadWriteTimeout = 4500;
+                // The first covers the wait for the reply, the second each read of the page.
+                req.Timeout = PROBE_TIMEOUT_MS;
+                req.ReadWriteTimeout = PROBE_TIMEOUT_MS;
 
                 using(HttpWebResponse response = (HttpWebResponse)req.GetResponse())
                 {
@@ -118,14 +128,7 @@
                     {
                         using(StreamReader sr = new StreamReader(response.GetResponseStream()))
                         {
-                            char[] cs = new char[80];
-                            // Reads at most 80 characters. Slots the read does not fill stay '\0'
-                            // and are appended too.
-                            sr.Read(cs, 0, cs.Length);
-                            foreach(char ch in cs)
-                            {
-                                html += ch;
-                            }
+                            html = ReadOpening(sr, watch);
                         }
                     }
                 }
@@ -139,6 +142,38 @@
             return html;
         }
 
+        // Collects text until the marker is complete, the page ends, the length limit is reached or
+        // the time is up, whichever comes first.
+        private string ReadOpening(TextReader reader, Stopwatch watch)
+        {
+            StringBuilder opening = new StringBuilder();
+            char[] piece = new char[PROBE_PIECE_LENGTH];
+
+            // The first read is always made, so a reply that arrives just inside its timeout is
+            // still looked at.
+            do
+            {
+                int wanted = Math.Min(piece.Length, PROBE_MAX_LENGTH - opening.Length);
+                int count = reader.Read(piece, 0, wanted);
+                if(count == 0)
+                {
+                    // The page has ended.
+                    break;
+                }
+                opening.Append(piece, 0, count);
+
+                // A read may return fewer characters than asked for, and the marker may be split
+                // between two reads, so all the text collected so far is searched.
+                if(opening.ToString().Contains(PROBE_MARKER))
+                {
+                    break;
+                }
+            }
+            while(opening.Length < PROBE_MAX_LENGTH && watch.ElapsedMilliseconds < PROBE_TIMEOUT_MS);
+
+            return opening.ToString();
+        }
+
         #endregion Private Methods
     }
 }
